Sorting by a property of a nullable type such as int? or DateTime? currently orders the values as text, so 10 lands before 9. Nullable types should be compared by the same rule as the type they wrap, so those columns sort correctly. Ordering for all other types must stay as it is.

The comparison rule is picked by switching on type.FullName, and the case labels are exact names such as "System.Int16". The full name of short? is not "System.Int16" but a longer one built around System.Nullable, so no such label matches and the pair falls to the default string comparison, as the comment above the switch admits. With typeof(short?) and the values 10 and 9, the texts "10" and "9" are compared as strings and the result is negative. ObjectComparer passes its property type straight through, so a nullable property probably hits this whenever it is the sort column.

I want the rule name to come from the wrapped type when there is one. Nullable.GetUnderlyingType answers exactly that: it gives the wrapped type for a nullable and null for everything else. Extra case labels for the nullable names would be fragile, because the full name of a constructed generic type carries the assembly identity of its argument. Asking each caller to unwrap would scatter the same step over several places. A small private helper keeps the switch readable and covers every wrapped type at once.

With the helper, typeof(short?) yields "System.Int16", so 10 against 9 reaches the numeric case and should give a positive result. typeof(short) has no underlying type, so its own full name is still used and its case is chosen as today. A nullable enum resolves to the enum's name, which probably matches no label and so stays with the string comparison. A missing type still throws while the name is worked out, inside the same comparison code, so its handling should not change.

One consequence goes beyond order: WorkOrderList tests the result against zero, so nullable values whose texts differ but whose parsed values are equal, such as decimal? 1.0 and 1.00, should now count as a match. That is already how the plain type is meant to behave, so I accept it. A test should pin 10 against 9 for short?, int? and decimal?, a pair of dates for DateTime? whose text order differs from their date order, and the same pairs under the plain types to show that both agree.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Returns the full name that selects the comparison rule. A nullable type gives the name
+        /// of the type it wraps, e.g. int? gives "System.Int32"; any other type gives its own.
+        /// </summary>
+        private static string GetRuleTypeName(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType.FullName;
+            }
+            return type.FullName;
+        }
+
+        /// <summary>
         /// Returns a negative, zero or positive value; the early branches return exactly -1, 0 or
         /// 1, while String.Compare results pass through unchanged.
         /// </summary>
@@ -91,9 +105,9 @@
                     return -1;
                 }
 
-                // Matches exact full names only, so a nullable type such as int? has a different
-                // full name and falls to the default string comparison.
-                switch (type.FullName)
+                // Matches exact full names only, after unwrapping a nullable type, so int? follows
+                // the same rule as int. Types without a case use the default string comparison.
+                switch (GetRuleTypeName(type))
                 {
                     case "System.Int16":
                         short iVal1, iVal2;
